Several tests in this file describe a rule in a comment but check only one side of it. Empty pieces are dropped, but only in the middle and at the end of a string. The fallback entry of `ConvertAll` is tested only with an empty source. The validators are tested only on inputs they reject. Null ordering in the comparer is tested in one direction only.

A regression that breaks the untested side, such as the fallback leaking into non-empty results or a validator rejecting good input, would pass unnoticed. Each documented rule should be checked on both sides so the suite actually holds the helpers to it.

Each test method makes a few calls per helper and usually tests one side of its behaviour. The comments record the rules that call relies on. `ToList("1,,2,", ',')` drops empty pieces between and after commas. `ConvertAll` with an empty source returns its third argument as the single entry. The validators throw for null, empty and out-of-range values. The comparer puts null before "a". Those are good anchors, but each covers only half of the contract its comment states. The header says every helper is called once with a small input.

The gap matters because the untested halves are exactly where these helpers could go wrong quietly. A `ConvertAll` that appended its fallback whenever one was supplied would still pass the current empty-source assertion. A `ToList` that dropped only trailing or interior empties but parsed a leading one would still pass the "1,,2," case. A validator that threw on every input would still satisfy the `Assert.Throws` checks. No existing line would notice any of these.

I am keeping the purpose narrow: for each documented rule, add the mirror case next to the existing one. I am not adding new helpers to the test surface, because I only want calls this file already makes in the same shape. That way every added line uses an overload I know exists.

For the converters I add three mirror cases.
- `ToString` with the mapper on a single item should give just "a" with no ", " separator. This complements the two-item "a, b" case.
- `ToList(",3,,4", ',')` covers a leading empty piece. Today nothing checks it. Under the stated rule it should yield { 3, 4 }, just as "1,,2," yields { 1, 2 }.
- `ConvertAll(new List<int> { 1, 2 }, i => i.ToString(), "-")` should yield { "1", "2" }, with no "-" anywhere. The fallback belongs only to the empty case.

For the octet builder, the existing Guid has no zero bytes, so it never shows whether a zero byte is escaped or skipped. `Guid.Empty` is sixteen zero bytes. Under the "escape each byte" rule that the test method's name states, it should produce sixteen `\00` groups in a row. I write that as a verbatim literal in the same style as the existing expected value. I leave the SID builder alone: I cannot be sure how it renders an empty array, and guessing would make the test assert something unsupported.

For argument validation I add calls that must not throw. The pattern follows the existing bare call `ArgumentValidator.NotEmpty("p", (string)null)`, which relies on xUnit failing the test on any exception.
- `NotEmpty` with a real string, `NotNull` with a new object, and `NotNullOrEmpty` with "value".
- A fresh `Guid.NewGuid()`, which is all but certainly non-empty.
- A one-element list, and a one-element array cast to `IEnumerable<int>` to hit the same sequence overload the rejecting case uses.
- `DayOfWeek.Saturday`, which is 6. The existing comment says the defined values run from 0 to 6, so 6 sits right at the top of the range, where an off-by-one in `EnumValidValue` would show.

I leave the email checks as they are. Nothing in the file states a second rule for them, and I do not want to invent one.

For string cleaning, two more rules get their other side.
- `ReplaceNonAlphaNumericCharacters("Level##")` should give "Level_". The existing case has its "##" run in the middle. A run at the end is where an implementation that trims or forgets the final run would differ.
- `RemoveSpaces("abc")` should return "abc" unchanged. This pairs with the case that strips spaces and the case that throws on empty.

For the comparer, the existing `Compare(null, "a") < 0` gets its reverse, `Compare("a", null) > 0`, plus `Compare(null, null) == 0`. A comparer used for sorting must be antisymmetric. One that returned -1 whenever either side was null would pass today's check but break any sort.

Two assertions rest on behaviour I infer rather than read. The first is that two nulls compare equal, which is the usual contract and what sorting needs. The second is the exact zero-byte output. Both follow from the rules the existing comments state, and both should be confirmed when the suite runs.

No existing assertion is removed or loosened. Every new line sits next to the case it mirrors, with a short comment in the file's style explaining which side of the rule it covers. The header comment changes from "once with a small input" to describe the mirrored checks, since it would otherwise be false. Nothing outside the tests changes, and the test method names stay the same, so no runner filter or caller notices anything other than the extra coverage.

@@ -1,6 +1,7 @@
 /*
- * Exercises the text, conversion and validation helpers by calling each static helper once with a
- * small input and checking the returned value or the exception type. Each test method stands alone
+ * Exercises the text, conversion and validation helpers by calling each static helper with small
+ * inputs and checking the returned value or the exception type. Where a comment states a rule, the
+ * opposite side of that rule is checked next to it as well. Each test method stands alone
  * and shares no state, so they can run in any order. Empty inputs are covered alongside normal
  * ones, since each helper is expected to handle them differently.
  */
@@ -32,6 +33,13 @@
             Assert.Equal("0AFF", Converter.ToHexString(new byte[] { 0x0A, 0xFF }));
             // An empty list joins to an empty string rather than throwing.
             Assert.Equal(string.Empty, Converter.ToString(new List<int>(), ','));
+            // A single item needs no separator, so the mapped value comes back on its own.
+            Assert.Equal("a", Converter.ToString(new List<string> { "A" }, s => s.ToLower(), ", "));
+            // Empty pieces are dropped at the start as well, so ",3,,4" yields two numbers.
+            Assert.Equal(new[] { 3, 4 }, Converter.ToList(",3,,4", ','));
+            // The third argument is only used when the source is empty; a non-empty source maps
+            // as usual and the fallback entry does not appear.
+            Assert.Equal(new[] { "1", "2" }, Converter.ConvertAll(new List<int> { 1, 2 }, i => i.ToString(), "-"));
         }
 
         [Fact]
@@ -42,6 +50,8 @@
             // bytes 01 to 08 and the escaped output runs 01 to 10 in order.
             Assert.Equal(@"\01\02\03\04\05\06\07\08\09\0A\0B\0C\0D\0E\0F\10", OctetStringBuilder.BuildOctetString(guid));
             Assert.Equal("0105", OctetStringBuilder.BuildOctetSidString(new byte[] { 1, 5 }));
+            // Zero bytes are escaped like any other, so the empty Guid gives sixteen "\00" groups.
+            Assert.Equal(@"\00\00\00\00\00\00\00\00\00\00\00\00\00\00\00\00", OctetStringBuilder.BuildOctetString(Guid.Empty));
         }
 
         [Fact]
@@ -58,6 +68,15 @@
             // The cast selects the IEnumerable overload, so both the list and the plain sequence
             // overloads are checked.
             Assert.Throws<ArgumentException>(() => ArgumentValidator.NotNullOrEmpty("p", (IEnumerable<int>)new int[0]));
+            // The same checks accept valid values without throwing.
+            ArgumentValidator.NotEmpty("p", "value");
+            ArgumentValidator.NotNull("p", new object());
+            ArgumentValidator.NotNullOrEmpty("p", "value");
+            // Saturday is 6, the last defined value, so it sits just inside the range.
+            ArgumentValidator.EnumValidValue("p", DayOfWeek.Saturday);
+            ArgumentValidator.NotEmpty("p", Guid.NewGuid());
+            ArgumentValidator.NotNullOrEmpty("p", new List<int> { 1 });
+            ArgumentValidator.NotNullOrEmpty("p", (IEnumerable<int>)new[] { 1 });
 
             Assert.True(EmailValidator.ValidateEmailAddress("first.last@mail.example.com"));
             Assert.True(EmailValidator.ValidateEmailAddress("bob@corp.example"));
@@ -73,10 +92,17 @@
             // Each run of non-alphanumeric characters collapses to one underscore, so "##" becomes
             // a single "_".
             Assert.Equal("Session_Level_0", StringManipulations.ReplaceNonAlphaNumericCharacters("Session#Level##0"));
+            // A run at the end of the string collapses the same way, leaving one trailing "_".
+            Assert.Equal("Level_", StringManipulations.ReplaceNonAlphaNumericCharacters("Level##"));
             Assert.Throws<ArgumentException>(() => StringManipulations.RemoveSpaces(""));
+            // A string with no spaces comes back unchanged.
+            Assert.Equal("abc", StringManipulations.RemoveSpaces("abc"));
             Assert.Equal(0, new CaseInsensitiveInVariantCultureStringComparer().Compare("Key", "kEY"));
             // Null orders before any non-null string.
             Assert.True(new CaseInsensitiveInVariantCultureStringComparer().Compare(null, "a") < 0);
+            // The ordering holds in reverse too, and two nulls compare equal.
+            Assert.True(new CaseInsensitiveInVariantCultureStringComparer().Compare("a", null) > 0);
+            Assert.Equal(0, new CaseInsensitiveInVariantCultureStringComparer().Compare(null, null));
         }
     }
 }
